The lose screen of a battle result always plays its whole reveal at one fixed pace. Buttons are blocked until the end, so a player who has seen the screen many times can only wait through the pause and every fade-in.

A tap anywhere during the reveal should make the rest of the pause and the splash, panel and description fade-ins pass much faster. Nothing may be left out and the order must stay the same. The lose letters, the point count and the replay button keep their own pace. Without a tap, the screen should play as it does today.

The reveal is one long coroutine, StartAnimation. It takes a touch guard at the top and then walks through lose letters, splash, panel, point count, description, replay button and close button. Between the letters and the splash it waits on a WaitForSeconds of waitFaeinPanel. The splash, the panel and the description each play a clip called Fadein and then loop on isPlaying until it ends.

None of those waits looks at the player. WaitForSeconds cannot be shortened once it has been yielded, and the three isPlaying loops only ask whether the clip is over. That is the cause of the fixed pace: the guard blocks touches, and the sequence has no other place where input could count. A screen shown after every lost match is exactly where that becomes tiresome.

The parts this class times itself are the pause and the three fade-ins, so those are what I make responsive. The point count is handed to pointController.AnimateExchange, and the letters and the replay button likewise belong to other components. I leave those at their own pace. The count is also the real message of this screen, so a player in a hurry should still see the points move.

A tempting shortcut is to put the final value into pointController directly and drop the count. I decide against it, because AnimateExchange may do more than change digits, and cutting into a running one could leave it half finished. Raising Time.timeScale for the reveal would reach everything at once, but it is global and would also speed up whatever else is alive in the scene, and it would need careful restoring if the screen went away early.

For the clips there are two ways to hurry: jump to the last frame, or play faster. I choose playing faster. Jumping means setting the time, sampling and stopping by hand, and any animation events inside the clip could be missed. Raising the speed of the Fadein state lets the clip run to its own end, so the existing wait on isPlaying still finishes in the normal way and the final pose is reached by the same route.

The three fade-ins are the same few lines written out with different variable names. Adding the tap check to each copy would triple it, so I fold them into one coroutine, PlayFadein, which shows the given object, plays the clip and waits. It checks the hurry flag on every frame, not just at the start, so a tap in the middle of a fade speeds up the remainder of that same fade. The splash keeps its extra frame at the end, so its handover to the panel does not shift.

The pause needs the same treatment. I replace WaitForSeconds with a loop that adds up Time.deltaTime, multiplied by HurrySpeed once a tap has arrived. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time affects the wait as before. Without a tap the length is the same to within a frame, which is as exact as a frame-based wait gets anyway.

Take the default waitFaeinPanel of 0.3 at a steady 60 frames per second. Today the pause lasts about 18 frames whatever the player does. With the new loop and no tap it still lasts about 18. If the player tapped during the lose letters, each frame counts for 8/60, roughly 0.133 seconds, so the total passes 0.3 on the third frame and the splash starts almost at once.

For a fade, suppose a Fadein clip is half a second long. Today it holds the sequence for that half second. If the tap comes before it starts, it plays at eight times the speed and takes about 0.06 seconds, a handful of frames. If the tap comes at 0.25 seconds, the first half has played normally and the remaining quarter second shrinks to about 0.03. Eight is fast enough to feel immediate while the stages still visibly arrive one after another.

Reading the tap is the delicate part, because the guard exists to keep touches away from the buttons. I do not want to lift it, since an early press on something half shown is what it prevents. Instead a small watcher coroutine polls Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. The guard probably works at the level of the UI events, so it should not hide this input, but that has to be confirmed on a device.

The watcher waits one frame before its first look. Open may well be reached from a press in the same frame, and without that wait the press would count as a wish to hurry a screen the player has not seen yet. After the first tap the watcher ends, because the flag holds for the rest of the reveal. It also ends once the description has faded in, since nothing after that point reads the flag.

Both flags are set when StartAnimation begins, so the state always belongs to the reveal that is running. A tap during the letters or during the count is remembered and takes effect at the next stage I control. One side effect I accept is that a tap on any dialog lying over the screen during the reveal also hurries it. The player loses nothing by that, as every stage still plays in order.

Nothing changes for the code that opens the screen. The result phase initializes the controller, assigns pushCloseButton and pushReplayButton and calls Open, and all of that stays as it is. The speed is a constant and not a serialized field, so prefabs need no new value, and a zero in the inspector cannot freeze the reveal. The comment on the guard and the class header both need rewording, because touches are no longer without any effect during the sequence.

A play-mode check should pin down a few things. With no tap, the stages appear in the same order and after the same times as before. With a tap during the letters, the pause and all three fades shorten, while the count still runs and ends on NewPoint. With a tap halfway through the panel fade, that fade speeds up at once and the panel ends fully visible. The press that leads to Open must not trigger the hurry, and the buttons must stay unresponsive until the guard is lifted.

@@ -3,7 +3,8 @@
  * Initialize stores the model, shows OldPoint and sets up the replay button. Open, which only
  * works after Initialize, registers for the back key and starts the reveal: lose letters, splash,
  * panel, the point count down to NewPoint, description, replay button and finally the close
- * button, all under a touch guard. Close and Replay pop the back-key entry and run the same
+ * button, all under a touch guard. A tap during the reveal speeds up the pause and the fade-ins,
+ * which this class times itself. Close and Replay pop the back-key entry and run the same
  * fade-out, differing only in which callback fires before the object is destroyed.
  */
 using TeldaRel.Scene;
@@ -52,6 +53,20 @@
 
         BattleResultLoseModel loseModel;
 
+        // 演出の早送り
+        /// <summary>
+        /// How many times faster the pause and the fade-ins run once the player has tapped.
+        /// </summary>
+        const float HurrySpeed = 8f;
+        /// <summary>
+        /// True while StartAnimation still has a stage ahead that a tap can speed up.
+        /// </summary>
+        bool isHurryable = false;
+        /// <summary>
+        /// Set by the first tap of a reveal and kept until the next reveal starts.
+        /// </summary>
+        bool isHurried = false;
+
 
         /// <summary>
         /// Must run before Open, since Open does nothing while bInitialize is false.
@@ -133,9 +148,15 @@
         /// 開始アニメーション
         /// </summary>
         IEnumerator StartAnimation() {
-            // Touches stay blocked for the whole sequence; the Unguard at the end uses the same
-            // key string, so the two must match.
+            // Buttons stay blocked for the whole sequence; the Unguard at the end uses the same
+            // key string, so the two must match. The tap that hurries the reveal is polled from
+            // Input instead, so the guard can stay in place.
             TouchGuardManager.Guard("BattleResultLoseController.StartAnimation");
+
+            isHurried = false;
+            isHurryable = true;
+            StartCoroutine(WatchHurryTap());
+
             /* StartAnimation */
             Debug.Log("BattleResultLoseController::StartAnimation...Begin");
 
@@ -151,19 +172,12 @@
             StartCoroutine(LoseOffsetAnimation());
 
             // Pause of waitFaeinPanel seconds (0.3 by default) between the lose letters and the
-            // splash.
-            yield return new WaitForSeconds(waitFaeinPanel);
+            // splash; shorter once the player has tapped.
+            yield return StartCoroutine(WaitHurryable(waitFaeinPanel));
 
             yield return StartCoroutine(SplashAnimation());
 
-            panel1Object.SetActive(true);
-            Animation animPanel1 = panel1Object.GetComponent<Animation>();
-
-            animPanel1.Play("Fadein");
-
-            while (animPanel1.isPlaying) {
-                yield return null;
-            }
+            yield return StartCoroutine(PlayFadein(panel1Object));
 
             deal = DeALAudio.Instance;
 
@@ -173,14 +187,10 @@
             // finishes.
             yield return StartCoroutine(pointController.AnimateExchange(loseModel.NewPoint));
 
-            descriptionObject.SetActive(true);
-
-            Animation anim = descriptionObject.GetComponent<Animation>();
-            anim.Play("Fadein");
-
-            while (anim.isPlaying) {
-                yield return null;
-            }
+            yield return StartCoroutine(PlayFadein(descriptionObject));
+
+            // Nothing after this point can be hurried, so the tap watcher may end.
+            isHurryable = false;
 
             // Show reports completion only through its callback, so this flag turns it into
             // something the coroutine can wait on.
@@ -228,15 +238,55 @@
         }
 
 
+        /// <summary>
+        /// Waits for the first tap of the reveal and remembers it in isHurried.
+        /// </summary>
+        IEnumerator WatchHurryTap() {
+            // Skip the current frame, so the press that led to Open is not taken for a hurry tap.
+            yield return null;
+
+            while (isHurryable && !isHurried) {
+                if (Input.GetMouseButtonDown(0)) {
+                    isHurried = true;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Like WaitForSeconds, but time counts HurrySpeed times as much after a tap.
+        /// </summary>
+        IEnumerator WaitHurryable(float seconds) {
+            float elapsed = 0f;
+
+            while (elapsed < seconds) {
+                yield return null;
+                elapsed += isHurried ? Time.deltaTime * HurrySpeed : Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows the target and plays its Fadein clip to the end, faster after a tap.
+        /// </summary>
+        IEnumerator PlayFadein(GameObject target) {
+            target.SetActive(true);
+            Animation anim = target.GetComponent<Animation>();
+
+            anim.Play("Fadein");
+
+            while (anim.isPlaying) {
+                // Checked every frame, so a tap also takes effect in the middle of the clip.
+                if (isHurried) {
+                    anim["Fadein"].speed = HurrySpeed;
+                }
+
+                yield return null;
+            }
+        }
+
         IEnumerator SplashAnimation() {
-            splashObject.SetActive(true);
-            Animation animBack = splashObject.GetComponent<Animation>();
-
-            animBack.Play("Fadein");
-
-            while (animBack.isPlaying) {
-                yield return null;
-            }
+            yield return StartCoroutine(PlayFadein(splashObject));
 
             yield return null;
         }
